The dashboard can only open on the tab held in the "Tab" cookie or on the user's default tab, so nobody can send or bookmark a link that leads straight to, say, the video meetings. Let a link to the dashboard name its tab with a query string parameter called `tab`, for instance `?tab=tabWVM`, in any letter case. The named tab then counts as the user's last opened one. A name that is unknown, or that the cookie rules would refuse for this user, is ignored. Links without the parameter behave as today.

Page_Load has one source for an explicit tab: it starts with an empty selectedTab and fills it from the "Tab" cookie when the request carries one. If that yields nothing, the default path picks a tab from the Specialist flag. The URL plays no part, so a link can lead to the dashboard but not to a place on it, and what the recipient sees depends on what their browser remembers. The need is for a second source that takes precedence over the cookie.

The server's choice of iframe is only half of it, because the client also has to show the right tab. The existing comment says a tab from the cookie registers no startup script, while the default path registers one to select the tab. So the client side probably reads the cookie itself. If I only set selectedTab from the URL, the server would give a src to one iframe while the client might still show the tab in the old cookie. Writing the linked name into the "Tab" cookie on the response keeps both sides on the same answer, and lets the existing loadIFrame call serve both sources unchanged.

The alternative is to register the selecting script for linked tabs too. That script needs a link name as well as a tab name, and the right link name for each of the nine tabs would have to be established first. Reusing the cookie avoids a second mapping. The price is that following a link replaces the remembered tab, which seems fair, since the user did open it, and the task asks for exactly that.

The name has to be checked before it is used. I keep a list of the nine names in the spelling loadIFrame uses and compare without regard to case, because people type links by hand. What comes back is the spelling from the list, not the one from the URL, so both the cookie and loadIFrame get the exact name. A missing parameter, a misspelt one, or the parameter given twice, which arrives as one comma-joined value, matches nothing and leaves the cookie in charge.

Page_Load already turns away tabUR from the cookie when hfisCoordinator holds "False". The link must follow the same condition, and it has to do so before the cookie is written, or a name that is about to be refused would overwrite a good remembered one. I therefore put the condition where the link is read. A refused link then falls through to the cookie, exactly as if no tab had been named, rather than jumping to the default.

Postbacks need care. The page asks for a postback script reference, and the query string normally stays on the URL that a postback goes to, so a link followed once would pull the user back to its tab on every later postback, even after they had moved elsewhere. Reading the parameter only when IsPostBack is false avoids this. On a postback the cookie decides, as it does now. A plain reload of the linked address does open the linked tab again, which is what a bookmark should do.

Take a request with ?tab=tabwvm and a cookie of tabPR. Today the parameter is ignored and selectedTab becomes tabPR; afterwards it becomes tabWVM, and the response sets "Tab" to tabWVM. Take a non-coordinator with ?tab=tabUR and a cookie of tabHRIHC. Today selectedTab is tabHRIHC, and it stays tabHRIHC afterwards, with no cookie written. Tests should pin both, along with an unknown name, a postback that still carries the parameter, and a request with neither source, which must still reach the default path.

One thing still has to be checked in the client script: how it writes its own "Tab" cookie. Mine uses the platform's defaults for path and lifetime, so if the script uses a narrower path, two cookies of the same name could coexist and the older one might win. The cookie must also stay readable to page script under the site's cookie settings. Finally, the two comments that name the cookie as the only explicit source stop being true, so they change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Decides which single dashboard tab iframe to load for each request. Page_Load first calls
  * Security.VerifyUserSignedIn. It then writes the user's role flags and ID into hidden fields and
- * takes the tab from the "Tab" cookie if one is set. With no usable cookie it picks a default tab
+ * takes the tab from the "tab" query string parameter, which is then stored in the "Tab" cookie, or
+ * else from that cookie if one is set. With neither of them usable it picks a default tab
  * from the Specialist flag. loadIFrame gives a src only to the chosen tab's iframe. Last, the Zoom
  * callout list is sent to the client as JSON in a hidden field.
  */
@@ -18,6 +19,13 @@
 {
     public partial class dashboard : SOBasePage
     {
+        // The nine tab names that loadIFrame has a case for, in the same spelling.
+        private static readonly string[] tabNames =
+        {
+            "tabPR", "tabUR", "tabWRIHC", "tabWRATM", "tabWVM",
+            "tabHRIHC", "tabHCIHC", "tabSIHCreated", "tabSIHClaimed"
+        };
+
         /// <summary>
         /// Removing src from all nine tab iframes means only the one tab that loadIFrame then sets
         /// will request its page.
@@ -84,6 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tab named by the "tab" query string parameter, or an empty string when the
+        /// link names no tab that can be opened for this user.
+        /// </summary>
+        private string getLinkedTab()
+        {
+            // A postback keeps the query string, but by then the user may have moved on to another
+            // tab, so only the first request follows the link.
+            if (IsPostBack)
+            {
+                return "";
+            }
+
+            string requestedTab = Request.QueryString["tab"];
+            string linkedTab = Array.Find(tabNames, name => name.Equals(requestedTab, StringComparison.OrdinalIgnoreCase));
+
+            // tabUR is refused to a non-coordinator here just as it is when the cookie holds it.
+            if (linkedTab == null || (hfisCoordinator.Value == "False" && linkedTab == "tabUR"))
+            {
+                return "";
+            }
+
+            return linkedTab;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Security.VerifyUserSignedIn();
@@ -100,8 +133,14 @@
 
             hfCurrentUserID.Value = CurrentUserID.ToString();
 
-            string selectedTab = "";
-            if (Request.Cookies["Tab"] != null)
+            // A tab named by the link wins over the remembered one and replaces it in the cookie,
+            // so that the client finds the same tab there as the one loaded here.
+            string selectedTab = getLinkedTab();
+            if (!string.IsNullOrEmpty(selectedTab))
+            {
+                Response.Cookies.Set(new HttpCookie("Tab", selectedTab));
+            }
+            else if (Request.Cookies["Tab"] != null)
             {
                 selectedTab = Request.Cookies["Tab"].Value.ToString();
 
@@ -113,8 +152,8 @@
                 }
             }
 
-            // A tab taken from the cookie loads only its iframe and registers no startup script;
-            // the default path below also registers script to select the tab on the client.
+            // A tab taken from the link or the cookie loads only its iframe and registers no startup
+            // script; the default path below also registers script to select the tab on the client.
             if (!string.IsNullOrEmpty(selectedTab))
             {
                 loadIFrame(selectedTab);
